The onboarding window always asks for the same height, however little room the screen has. On a small laptop panel with display scaling turned up, the usable area is shorter than that, so part of the first window a new user meets ends up off screen, possibly the start button. The onboarding window, its page and its upper section should fit the height the primary screen really offers, with the upper section giving up space first so the text and button keep theirs. Screens with enough room must look exactly as they do today.

The three layout properties are plain literals today: `OnboardingWindowHeight` returns 670, `OnboardingPageHeight` returns 644 and `UpperHeight` returns 243. Nothing in them asks how much room the display has. WPF measures in device-independent units, so a panel that sounds tall enough in pixels can be too short once scaling is applied. A 768-pixel-high screen at 125% is only about 614 units high before the taskbar takes its share, and 670 cannot fit there.

The need therefore sits in this view model, because it owns the numbers. I could cap the height in the window's markup, but the page and the upper section have their own fixed values here, so a capped window would simply clip a 644-high page. The three heights have to move together, and the place where they are defined is the natural one to keep them consistent.

The figure to compare against is `SystemParameters.WorkArea.Height`. It is already in device-independent units, it leaves out the taskbar, and it comes from `System.Windows`, which this file uses for `Application`. It describes the primary screen only. That matches the task, and I accept that a window opened on a secondary monitor is sized for the primary one unless the view supplies another value.

I want that height held in an observable property rather than read inside each getter. The class already uses `[ObservableProperty]` for `brand`, so `AvailableHeight` follows the same pattern, and `NotifyPropertyChangedFor` lets bound heights update when it changes. It also makes the arithmetic testable, since a test can assign a height instead of depending on the machine's display. Reading the system value in every getter would be shorter, but it would leave nothing to set and no change notification.

Next is how to share out the missing space. Scaling all three heights by one factor is tempting, but the contents below the upper section would then get less room while their text presumably stays the same size. Today the page leaves 644 minus 243, that is 401 units, under the upper section. I prefer to keep those 401 units and take the whole shortfall from the upper section, which judging by its name and position is probably the banner. The window and page shrink by the same amount, so the 26-unit difference between them stays too.

Take a work area of 574.4 units. The present getters still give 670, 644 and 243, so the window is almost a hundred units too tall. With the new ones the available height is truncated to 574, the shortfall is 96, and the heights become 574, 548 and 147. The space under the upper section is still 401. Truncating matters, because rounding up could leave the window a fraction taller than the work area.

With a work area of 1040 units, the smaller of 670 and 1040 is 670, the shortfall is zero, and all three properties return what they return now. The window never grows past its design size. At the other extreme, a work area of 400 gives a shortfall of 270, more than the upper section has. `UpperHeight` then stops at 0 rather than going negative, which WPF would reject as a height, while the window is 400 and the page 374. The lower part does lose 27 units in that case, but such a short screen is rare and the window still fits.

The value also has to be fresh. The window takes its view model from the service container, and I still have to check whether that registration is shared or creates a new instance each time. Initialising the field when the object is constructed covers a new instance. Assigning `AvailableHeight` inside `ShowWindow`, just before `ShowOnboardWindow`, covers a shared one whose screen settings have changed since. The assignment belongs inside the dispatcher callback, so that any change notification reaches bindings on the UI thread whichever thread called `ShowWindow`.

I do not follow display changes while the window is already open. That would mean subscribing to a static event and making sure it is released, which is a lot of machinery for a dialog that is probably on screen briefly. The property names and `int` types stay as they are, so existing bindings keep working. The comment that calls the sizes fixed, and the description at the top of the file, both need to say what now happens.

Tests should set `AvailableHeight` and check the three heights together: 1040 and exactly 670 give the design values, 574.4 gives 574, 548 and 147, and 400 gives 400, 374 and 0. One more should confirm that changing `AvailableHeight` raises `PropertyChanged` for all three heights, since a missing notification would leave the page and window out of step.

@@ -1,5 +1,6 @@
 /*
- * Backs the onboarding window with localized title and guide text and fixed layout sizes, and it
+ * Backs the onboarding window with localized title and guide text and with layout heights that
+ * shrink when the primary screen's work area is too short for the design size, and it
  * routes the window's actions to other services. The start command opens the basic settings page
  * in the settings window only when the conditional access check passes. Either way it then closes
  * the window through CloseWindowDelegate, which the view is expected to assign. Closing the window
@@ -24,6 +25,23 @@
 {
     public partial class OnboardViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Design heights in device-independent units, used as they are when the screen has room.
+        /// </summary>
+        private const int DesignWindowHeight = 670;
+        private const int DesignPageHeight = 644;
+        private const int DesignUpperHeight = 243;
+
+        /// <summary>
+        /// Height the window may take up, in device-independent units. It starts as the work area
+        /// of the primary screen, which leaves out the taskbar, and ShowWindow reads it again.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OnboardingWindowHeight))]
+        [NotifyPropertyChangedFor(nameof(OnboardingPageHeight))]
+        [NotifyPropertyChangedFor(nameof(UpperHeight))]
+        private double availableHeight = SystemParameters.WorkArea.Height;
+
         [ObservableProperty]
         private Brand brand;
 
@@ -51,28 +69,45 @@
         }
 
         /// <summary>
-        /// Fixed sizes: the window is 670 high and the page inside it is 644.
+        /// The window is 670 high and the page inside it is 644. When AvailableHeight is smaller
+        /// than the window, both shrink by the same amount.
         /// </summary>
         public int OnboardingWindowHeight
         {
             get
             {
-                return 670;
+                return DesignWindowHeight - HeightShortfall;
             }
         }
         public int OnboardingPageHeight
         {
             get
             {
-                return 644;
+                return DesignPageHeight - HeightShortfall;
             }
         }
 
+        /// <summary>
+        /// The upper section gives up the whole shortfall, so the part of the page below it keeps
+        /// its height until nothing is left to take here.
+        /// </summary>
         public int UpperHeight
         {
             get
             {
-                return 243;
+                return Math.Max(0, DesignUpperHeight - HeightShortfall);
+            }
+        }
+
+        /// <summary>
+        /// How much of the design window height does not fit, or 0 when all of it does. The
+        /// available height is rounded down so the window never ends up taller than it.
+        /// </summary>
+        private int HeightShortfall
+        {
+            get
+            {
+                return DesignWindowHeight - (int)Math.Min(DesignWindowHeight, AvailableHeight);
             }
         }
 
@@ -99,6 +134,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The resolution, scaling or taskbar may have changed since this object was created.
+                AvailableHeight = SystemParameters.WorkArea.Height;
                 Ioc.Default.GetRequiredService<IWindowService>()?.ShowOnboardWindow(brand);
             });
         }
